The start screen panel does not keep up with guide signals that arrive while a screen is still loading. If the guide is hidden before the load ends, the screen appears anyway. If two ARs are requested in quick succession, whichever load finishes last wins, so the user can be left looking at the wrong AR's start screen. The previous AR's screen also stays up while another loads, or for good if that load fails. The panel should always reflect the most recent request, and loaded start screen assets should not be held after they are unusable or the panel is destroyed.

The trouble sits in how OnShowGuide treats a show request. It starts an Addressables load for the current AR and hangs a lambda on Completed. Everything that matters, from destroying the old screen to instantiating the new one and activating it, happens in that lambda at some later time. The lambda checks whether the load succeeded and whether the prefab is non-null, but it never asks whether anyone still wants the result.

The hide branch shows the gap most plainly. It deactivates StartUpScreen if there is one and does nothing else. Take CurrentArID 3 with no screen yet: a show starts loading StartScreen-3, and a hide arrives before it completes. StartUpScreen is null, so the hide has no effect. Then the load completes, and the lambda instantiates the prefab and calls SetActive(show) with the captured value, which is true. The last signal said hide, yet the screen is up, and it stays until another hide comes along.

The second case is two shows in a row. Suppose id 3 is requested, then id 5, and StartScreen-5 happens to finish first. At present the screen for 5 is created, then the load for 3 completes, destroys it, releases its handle and puts up the screen for 3. The result depends on asset size and disk or network speed rather than on what the user chose. Jumping quickly between entries is an ordinary thing to do here, since the program wires buttons that step to the neighbouring entry.

The third weakness is what the user sees in the meantime. If the screen for 3 is active when 5 is requested, it stays active until the load for 5 succeeds. If that load fails, the lambda throws and the screen for 3 is never touched, so AR 5 runs under the start screen of AR 3. Nothing on the pad records which AR the existing instance belongs to, so the code could not tell the difference even if it tried.

I want one simple rule: the newest guide signal decides. A counter, _guideRequest, is enough for that. Each show that starts a load takes the next number and passes it to its completion handler, and each hide advances the counter as well. When a load completes, it may build a screen only if its number is still the current one. In the first example the show takes 1, the hide moves the counter to 2, and the completion finds 1 against 2 and drops its result. In the second, the show for 5 takes 2, so the late result for 3 carries 1 and is dropped, whichever order the loads finish in.

I considered comparing the id in the handler with GameMain.CurrentArID instead. That covers the case of two different ARs but not the hide, because hiding the guide does not imply that the current id changes. A boolean for whether the guide is wanted has the opposite hole: show, hide, show leaves it true, and the first load would pass for the second. The number covers both with one comparison, and it does not rely on when other code updates the static id.

Cancelling the running load is the other tempting route. I would rather let it finish and release it in its own handler. Releasing from the outside means tracking every outstanding handle, while in the handler the handle is right there as the argument. The cost is that an abandoned asset is loaded and then let go, which is acceptable for something that happens only when the user moves quickly.

Dropped results need that release. Today a handle is kept only when it becomes _startUpHandle; a successful load with a null prefab, or a failed load, leaves its handle unreleased. With stale results now being discarded, that would turn from a corner case into a regular leak, so every path out of the handler either stores the handle or releases it. On the failure path I read OperationException before the release, because the handle should not be consulted afterwards, and then throw it as the code does now. A superseded load that fails still throws too: a missing start screen is a content error worth surfacing whether or not the user has moved on.

For the wrong screen staying up, I record the id the instance was loaded for in _startUpArId. When a show arrives for a different id, the old instance is deactivated immediately, and it is destroyed once the replacement is ready. When the show is for the same id, I leave the existing screen as it is until the fresh copy arrives. Hiding it there would only add a flicker, since it is already the right screen. Each show still loads and instantiates anew, as it does today, so a start screen always begins in its prefab state.

Destruction of the pad needs handling as well. A load that completes after the pad is gone still runs its handler, and instantiating under the transform of a destroyed component throws. OnDestroy therefore advances the counter, which makes any outstanding load stale, and then lets go of the screen and its handle. The replacement path and the destroy path need the same teardown, so it becomes one method, ReleaseStartUpScreen. That method resets the handle field after releasing it, so that the same reference cannot be released twice.

I deliberately leave OnDisable alone. A pad that is disabled during a load and then enabled again still gets its screen today, and abandoning the load on disable would lose it, because nothing would ask for it a second time. The limit that remains is that a hide sent while the pad is disabled is not heard, since the listeners are off at that point. That is true of every signal this pad listens to, and it is a separate question.

A show with a negative CurrentArID keeps doing nothing at all. It starts no load, takes no number and does not disturb a load already running or a screen already present. One could argue that it ought to clear the guide, but there is an explicit hide signal for that, and giving this case a meaning would change behaviour that nothing here calls for.

One ordering detail matters: the number has to be taken before the handler is attached. Normally Completed fires after the method returns, but the logic should also hold if it ever fires straight away. Because the counter is advanced first and passed in as a local, an immediate completion compares equal and shows the screen. The order inside the successful path stays as it is now: the old instance is destroyed, its handle is released, the new one is instantiated, moved to the last sibling and activated.

Tests should pin down the orderings, ideally with loads whose completion the test controls. Show then hide before completion must leave no active start screen. Show for 3 then 5, completed in either order, must end with only the screen for 5. With 3 visible, a show for 5 must deactivate it at once, and a failure for 5 must leave it inactive while the exception still surfaces. Show, hide, show for the same id must end with exactly one active screen. Finally, destroying the pad during a load must not throw when that load completes, and every handle should end up released.

@@ -2,8 +2,9 @@
  * Main UI panel that reacts to app-wide signals. It shows or hides the scan, title and background
  * pads, updates the title text for the chosen AR or game, and loads a per-AR start screen prefab
  * through Addressables. Signals are fetched in Awake, listened to while the panel is enabled, and
- * released on disable. Debug builds also show navigation buttons and a slider that opens any AR
- * entry by index.
+ * released on disable. The start screen follows the latest guide signal, so a load that has been
+ * overtaken by a newer signal is dropped. Debug builds also show navigation buttons and a slider
+ * that opens any AR entry by index.
  */
 using System;
 using UnityEngine;
@@ -60,9 +61,18 @@
     private GameObject StartUpScreen;
     /// <summary>
     /// Handle of the load that produced StartUpScreen, kept so it can be released when the screen
-    /// is replaced.
+    /// is replaced or the pad is destroyed.
     /// </summary>
     private AsyncOperationHandle<GameObject> _startUpHandle;
+    /// <summary>
+    /// AR id that StartUpScreen was loaded for; only meaningful while StartUpScreen exists.
+    /// </summary>
+    private int _startUpArId;
+    /// <summary>
+    /// Number of the latest guide request. Every load remembers the number it started with, and
+    /// its result is used only if no later show or hide has moved this on.
+    /// </summary>
+    private int _guideRequest;
 
     private void Awake()
     {
@@ -120,6 +130,14 @@
         UnRegisterSignals();
     }
 
+    private void OnDestroy()
+    {
+        // A load still running completes after the pad is gone; moving the number on makes its
+        // handler drop the result instead of instantiating under a destroyed transform.
+        _guideRequest++;
+        ReleaseStartUpScreen();
+    }
+
     void RegisterSignals()
     {
         _arScanSignal.AddListener(OnArScan);
@@ -162,47 +180,15 @@
             // With a negative CurrentArID, a show request loads nothing.
             if (GameMain.CurrentArID >= 0)
             {
-                // The address is built from the id, so id 3 loads StartScreen-3; the completion
-                // handler runs later, after this method returns.
-                Addressables.LoadAssetAsync<GameObject>($"StartScreen-{GameMain.CurrentArID}")
-                    .Completed += handle =>
-                {
-                    if (handle.Status == AsyncOperationStatus.Succeeded)
-                    {
-                        var prefab = handle.Result;
-                        if (prefab != null)
-                        {
-                            // The previous instance is destroyed so repeated shows do not stack
-                            // copies under this panel.
-                            if (StartUpScreen != null)
-                            {
-                                Destroy(StartUpScreen);
-                            }
-                            // The load of the screen replaced is released with it.
-                            if (_startUpHandle.IsValid())
-                            {
-                                Addressables.Release(_startUpHandle);
-                            }
-                            _startUpHandle = handle;
-                            StartUpScreen = Instantiate(prefab, transform);
-                            // As the last sibling, it draws over the panel's other children.
-                            StartUpScreen.transform.SetAsLastSibling();
-                            StartUpScreen.SetActive(show);
-                        }
-                    }
-                    else
-                    {
-                        // A failed load is rethrown inside the completion callback, not to
-                        // OnShowGuide's caller.
-                        throw handle.OperationException;
-                    }
-                };
+                RequestStartUpScreen(GameMain.CurrentArID);
             }
         }
         else
         {
-            // Hiding only deactivates the instance; both it and its handle are kept for the next
-            // show.
+            // A load still running was requested before this hide, so its screen must not appear.
+            _guideRequest++;
+            // Hiding only deactivates the instance; both it and its handle are kept until the next
+            // loaded screen replaces them.
             if (StartUpScreen != null)
             {
                 StartUpScreen.SetActive(false);
@@ -211,6 +197,74 @@
     }
 
 
+    /// <summary>
+    /// Loads the start screen of one AR and shows it, unless a newer guide signal arrives first.
+    /// </summary>
+    void RequestStartUpScreen(int arId)
+    {
+        // Taken before the load starts, so the handler always has its own number to compare.
+        var request = ++_guideRequest;
+        // The screen of another AR must not stay up while this one loads, or if the load fails.
+        if (StartUpScreen != null && _startUpArId != arId)
+        {
+            StartUpScreen.SetActive(false);
+        }
+        // The address is built from the id, so id 3 loads StartScreen-3; the completion handler
+        // runs later, after this method returns.
+        Addressables.LoadAssetAsync<GameObject>($"StartScreen-{arId}").Completed +=
+            handle => OnStartUpLoaded(handle, arId, request);
+    }
+
+    /// <summary>
+    /// Takes over a finished load. The handle is either kept in _startUpHandle or released here.
+    /// </summary>
+    void OnStartUpLoaded(AsyncOperationHandle<GameObject> handle, int arId, int request)
+    {
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            // A failed load is rethrown inside the completion callback, not to OnShowGuide's
+            // caller. The exception is read first, as the handle is unusable once released.
+            var error = handle.OperationException;
+            Addressables.Release(handle);
+            throw error;
+        }
+
+        var prefab = handle.Result;
+        // A later show or hide, or the end of the pad, has overtaken this load.
+        if (request != _guideRequest || prefab == null)
+        {
+            Addressables.Release(handle);
+            return;
+        }
+
+        // The previous instance goes first so repeated shows do not stack copies under this panel.
+        ReleaseStartUpScreen();
+        _startUpHandle = handle;
+        _startUpArId = arId;
+        StartUpScreen = Instantiate(prefab, transform);
+        // As the last sibling, it draws over the panel's other children.
+        StartUpScreen.transform.SetAsLastSibling();
+        StartUpScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys the current start screen and releases the load that produced it.
+    /// </summary>
+    void ReleaseStartUpScreen()
+    {
+        if (StartUpScreen != null)
+        {
+            Destroy(StartUpScreen);
+            StartUpScreen = null;
+        }
+        if (_startUpHandle.IsValid())
+        {
+            Addressables.Release(_startUpHandle);
+            // Cleared so the same reference is never released twice.
+            _startUpHandle = default(AsyncOperationHandle<GameObject>);
+        }
+    }
+
     void OnChooseAr(int index)
     {
         if (index >= 0)
